BoostPad does more work than it needs to on the physics step. While bodies are gliding, FixedUpdate works out the pad's destination again for every one of them and looks up each body's transform every time, although neither needs finding more than once per step. Each capture also leaves a small heap object behind for the garbage collector, which is unwelcome in the middle of play. Make gliding and capturing cheaper and stop the per-capture tracking garbage. Glide paths, arrival timing, launch velocity and the capture rule must stay as they are, including for pads that move.

FixedUpdate runs on every physics step for every pad, so its loop body is the hot path here. For each captured body it lowers a timer, turns the remaining time into a fraction, places the body between its start position and a point above the pad, and on arrival hands it back to physics with a launch velocity. None of that is wrong. The trouble is how much of it is repeated for each entry when the answer is the same for all of them.

The destination is the clearest case. The expression built from transform.position, transform.up and m_DestDist sits inside the loop, so three bodies in flight mean three position reads and three up reads in one step, plus another up read for each body that arrives. These are not plain field reads: both go through the engine, and up is also derived from the rotation. The pad has one pose for the whole loop, so one read of each is enough.

The second cost is access to the entry itself. A body that is merely gliding is fetched from m_Intruders six times per step, and its transform is looked up through rigidBody.transform every time it is moved. A body keeps the same transform for its whole life, so that lookup can happen once at capture and stay with the entry. The fetches can shrink to one read and one write.

The third is allocation. IntruderEntry is a class, so every capture creates a heap object that becomes garbage as soon as the body is launched. It is small, but pads are hit repeatedly during play, and collections then land at moments the player is likely to notice. The entry is a handful of fields with no identity of its own, and only the list holds it. That makes it a natural struct, stored directly in the list's backing array.

I also consider keeping the class and recycling finished entries through a spare list. That removes the garbage too, but it needs a second collection, a reset step, and care not to keep references to bodies that have already left. A struct achieves the same with less to maintain. Its price is that changing a copy does not change the list, so the lowered timer must be stored back explicitly. I do that straight after the subtraction and leave a comment on the type, because forgetting it would leave bodies hanging in the glide.

Caching the pad's position for longer than one step would be cheaper still, but it would be wrong. The present code follows a pad that moves or rotates while a body is on its way, since it reads the pose on each step. Reading it at the top of FixedUpdate keeps that. The only difference would come from a body whose own movement drags the pad along within the loop, which would need the pad to be parented under the body it captures, and that is hardly a real setup.

Moving those reads ahead of the loop has one trap. Today a pad with nothing captured does almost nothing, because the loop simply does not run. If the pose were read unconditionally, every idle pad would pay for it on every step, and idle is probably the usual state. So the method returns at once when the list is empty, before it touches the transform.

Take a body at (0, 0), a destination of (0, 4.8) and a launch speed of 48. The glide lasts 0.1 seconds. With a step of 0.02 the first pass leaves 0.08 on the timer, the fraction is 0.2 and the body goes to (0, 0.96). The new lines give the same position, because the subtraction, the division and the clamp are unchanged. I deliberately keep the division rather than store a reciprocal, since that could shift intermediate positions by a rounding error for almost no gain.

The other input worth checking is a body captured exactly at the destination. Its distance and duration are both 0. On the next step the timer is -0.02, dividing by zero gives negative infinity, the clamp turns that into 0 and the fraction is 1, so the body is launched on that step. This holds before and after, as the timer is still lowered before the division.

The capture side gets the same treatment. OnTriggerEnter2D asks for other_.rigidbody2D four times when it accepts a body and reads the pad's up twice; one local for each covers it. The start position becomes a Vector2, which loses nothing, because Vector2.Lerp already drops the z component of both ends and the distance is already measured in two dimensions. The dot product test against m_DotTolerance keeps its strict comparison.

The tests place the pad as a component, and nothing in its public surface changes, so that keeps working. A useful test would capture two bodies at different distances, step until both are launched, and check intermediate positions, arrival order and final velocity, which would catch a timer that is never stored back. A second one should move the pad during a glide and check that the body ends at the new destination.

@@ -15,16 +15,21 @@
 	public class BoostPad : Toy
 	{
 		#region IntruderEntry
-		private class IntruderEntry
+		// A struct, so that capturing a body allocates nothing once the list has grown to size.
+		// The list hands out copies: a changed entry has to be stored back into it.
+		private struct IntruderEntry
 		{
 			public Rigidbody2D rigidBody;
+			// Looked up once at capture, as it is needed on every step of the glide.
+			public Transform bodyTransform;
 			public float timer;
 			public float duration;
-			public Vector3 startPosition;
+			public Vector2 startPosition;
 			
-			public IntruderEntry( Rigidbody2D rigiBody_, float duration_, Vector3 startPosition_ ) 
+			public IntruderEntry( Rigidbody2D rigiBody_, float duration_, Vector2 startPosition_ ) 
 			{
 				rigidBody = rigiBody_;
+				bodyTransform = rigiBody_.transform;
 				timer = duration_;
 				duration = duration_;
 				startPosition = startPosition_;
@@ -56,22 +61,31 @@
 
 		private void FixedUpdate()
 		{
+			// An idle pad leaves before it touches its transform.
+			if( m_Intruders.Count == 0 ) {
+				return;
+			}
+
+			// The pad's pose is the same for every entry, so it is read once per step. It is not
+			// kept any longer than that, because the pad may move during a glide.
+			Transform padTransform = transform;
+			Vector3 up = padTransform.up;
+			Vector2 destPos = padTransform.position + ( up * m_DestDist );
+			Vector2 launchVelocity = up * m_BoostSpeed;
+			float deltaTime = Time.deltaTime;
 			float pct;
 			// Iterates backwards so that RemoveAt does not skip the following entry.
 			for( int i = m_Intruders.Count - 1; i >= 0; i -- ) {
-				m_Intruders[ i ].timer -= Time.deltaTime;
-				pct = 1.0f - Mathf.Clamp01( m_Intruders[ i ].timer / m_Intruders[ i ].duration );
-				m_Intruders[ i ].rigidBody.transform.position = Vector2.Lerp(
-					m_Intruders[ i ].startPosition,
-					transform.position + ( transform.up * m_DestDist ),
-					pct 
-				);
+				IntruderEntry entry = m_Intruders[ i ];
+				entry.timer -= deltaTime;
+				m_Intruders[ i ] = entry;
+				pct = 1.0f - Mathf.Clamp01( entry.timer / entry.duration );
+				entry.bodyTransform.position = Vector2.Lerp( entry.startPosition, destPos, pct );
 				
 				// Made it there
-				if( m_Intruders[ i ].timer <= 0 ) {
-					m_Intruders[ i ].rigidBody.isKinematic = false;
-					Vector2 velocity = transform.up * m_BoostSpeed;
-					m_Intruders[ i ].rigidBody.velocity = velocity;
+				if( entry.timer <= 0 ) {
+					entry.rigidBody.isKinematic = false;
+					entry.rigidBody.velocity = launchVelocity;
 					m_Intruders.RemoveAt( i );
 				}
 			}
@@ -79,18 +93,21 @@
 		
 		private void OnTriggerEnter2D( Collider2D other_ )
 		{
-			if( other_.rigidbody2D != null ) {
-				float dot = Vector2.Dot( transform.up, other_.rigidbody2D.velocity.normalized );
+			Rigidbody2D body = other_.rigidbody2D;
+			if( body != null ) {
+				Vector3 up = transform.up;
+				float dot = Vector2.Dot( up, body.velocity.normalized );
 				// Only bodies whose velocity direction has a dot product above the tolerance with
 				// up are captured; 0.6 allows about 53 degrees either side.
 				if( dot > m_DotTolerance ) {
-					other_.rigidbody2D.isKinematic = true;
-					Vector3 destPos = transform.position + ( transform.up * m_DestDist );
-					Vector2 diff = destPos - other_.transform.position;
+					body.isKinematic = true;
+					Vector2 startPos = other_.transform.position;
+					Vector2 destPos = transform.position + ( up * m_DestDist );
+					Vector2 diff = destPos - startPos;
 					float dist = diff.magnitude;
 					// Glide time equals the time to cover the distance at launch speed.
 					float duration = dist / m_BoostSpeed;
-					m_Intruders.Add( new IntruderEntry( other_.rigidbody2D, duration, other_.transform.position ) );
+					m_Intruders.Add( new IntruderEntry( body, duration, startPos ) );
 					new PoolableReference< AudioObject >( AudioController.Play( m_SfxBoost ) );
 				}
 			}
